The compound summary view ignores its filter whenever the same data source manager has already opened a compound view. It is then built from that view's rows, so a caller asking for, say, the results of one method gets every row the compound view holds. The filter only takes effect when no compound view exists. The summary should keep only the rows that pass its filter in both cases. Edits made through the remaining rows must still reach the compound view's rows, and an empty filter must give exactly what it gives today.

GetCompoundsSummaryResultsView builds its data set inside a delegate that has two paths. When the manager already holds a compound view (the captured `source`), the delegate flattens `source.DataSet` and adds the result as it is. The copied filter clause `clause` is never consulted on that path. Only when there is no compound view does it build the four tables from the database with `BuildCompoundsDataSet(clause)`, flatten them, and then run `ApplyFilter` on the flat table with `GetExpressionText(clause, summary.Columns)`.

The method's comment says why. The compound view "already holds the rows asked for", so the summary assumes its caller wants exactly the rows of that compound view. That assumption fails whenever the two filters differ. The compound browser opens its compound view with an empty `TallalorFilterClause`, and the retention time import opens one with its own clause. Meanwhile the compound info code asks the manager for a summary with a filter of its own. If the same manager served both calls, the summary's filter is silently dropped. Nothing tells the caller that this happened.

Here is an example. A compound view is open with an empty filter. It holds compound C1 with method results under methods M1 and M2, each with one precursor ion and one product ion. A summary is requested with a clause on the method name column selecting M1. Today the delegate takes the `source != null` branch and the summary holds two flat rows, one for M1 and one for M2. If no compound view were open, the same call would give only the M1 row. The answer depends on what else happened to be opened first, which is the real defect. After the change both situations give one row, the M1 row.

The fix that fits the code is to filter the flattened table on the compound view path too, just as the database path already does. The flattened summary carries the columns of all four levels, so `GetExpressionText(clause, summary.Columns)` yields an expression over any of them. I assume `GetExpression` leaves out clauses whose column the table lacks, as it must already for the per-table filtering of the compound data set. That still has to be checked, but the database path relies on the same behaviour against the same flat columns.

One alternative would be to rebuild the summary from the database whenever the filter is not empty. That would throw away the point of the compound view path: the summary is made from the live compound view so that unsaved edits show up in it and so that edits made in the summary reach the compound view's rows. Another alternative would be to filter the compound view's tables one level at a time. Those tables belong to the compound view and must not lose rows for the sake of a summary. Filtering the flat copy is the only option that leaves the compound view untouched.

The catch is the `sources` dictionary. On the compound view path, the summary builder records, for each flat row, the rows its cells came from. The delegate hands that dictionary to `viewer.SummarySources`, probably so that an edit of a summary cell is written into the compound view's row. If I only filtered the table, the dictionary would still hold entries for flat rows that were just removed. Those rows would be detached, and their entries would point at compound view rows the summary no longer lists. Nothing would edit a detached row, so this is probably harmless. It is still untidy, and anything that walks `SummarySources` would see more entries than the summary has rows. I want the dictionary to hold exactly the rows that stay.

I will put the filtering and the pruning in one private helper next to `ApplyFilter`. It calls `ApplyFilter` on the summary with the clause's expression, then rebuilds the dictionary from the rows still in `summary.Rows`. I walk the table rather than test each key's `RowState`. The table's row collection is the plain fact of what stays, and that avoids leaning on how `RemoveAt` leaves a removed row's state. I copy the kept entries into a new dictionary and then refill the original, because the delegate holds that instance and assigns it to `SummarySources` afterwards.

Both branches then call the helper. On the database path, the delegate clears `sources` afterwards as it does today. That path builds its own data set that no compound view owns, so its cell sources must not be handed on. Routing it through the same helper changes nothing there: `ApplyFilter` with the same expression runs exactly as before, and the pruning is undone by the `Clear` that follows. Sharing the helper keeps the two paths visibly alike, which is the point of the change.

With an empty clause, or a null clause copied from a null filter, `GetExpressionText` gives an empty string. `ApplyFilter` then removes nothing and only accepts changes, and the rebuilt dictionary holds every entry. So callers that pass an empty `TallalorFilterClause` get the same rows and the same sources as today.

An edge case is a filter that is wider than the compound view's own filter. Suppose the compound view was opened for one project and the summary asks for another. On the compound view path the summary can only narrow what the view holds, so it comes out empty. That matches the comment's premise that the compound view holds the rows asked for, and I will say in the doc that the filter narrows that view's rows. Detecting a wider filter and falling back to the database would require comparing clauses, which the file has no means to do.

Another edge case is a row that stops early. A compound with no method results gives one flat row with empty method columns. A clause on the method name removes it on both paths, because the null value does not pass the comparison. The two paths therefore agree here as well.

The delegate also runs again when the summary is refreshed, probably when the compound view refreshes its linked summary after an edit. Since `clause` is captured, the filter is applied every time and the summary does not widen after a refresh. The dictionary is rebuilt on each run, so `SummarySources` stays in step with the rows.

Two doc comments become false and need correcting. The interface says the summary is "one flat row per compound, method, precursor ion and product ion" and should say the rows pass the filter whichever way the summary is made. The method's own comment should say that the filter narrows the compound view's rows, and that edits flow back only when the summary is made from a compound view.

A test should open a compound view with an empty filter on a small database. Then, from the same manager, it should ask for a summary with a method name clause. It should check that only that method's rows remain and that `SummarySources` has exactly one entry per remaining row. A second case should confirm that an empty filter returns the same row count as the compound view's flattening does today.

@@ -27,7 +27,10 @@
         /// <summary>Compounds, their method results, precursor ions and product ions.</summary>
         ITallalorDataViewerObject GetCompoundsView(ITallalorFilterClause filter);
 
-        /// <summary>One flat row per compound, method, precursor ion and product ion.</summary>
+        /// <summary>
+        /// One flat row per compound, method, precursor ion and product ion, kept when it passes the
+        /// filter, whether the summary is made from a compound view or read from the database.
+        /// </summary>
         ITallalorDataViewerObject GetCompoundsSummaryResultsView(ITallalorFilterClause filter);
 
         /// <summary>Acquisition methods of the projects.</summary>
@@ -176,9 +179,10 @@
 
         /// <summary>
         /// One flat row per compound, method result, precursor ion and product ion (a row stops at
-        /// the last level that has rows). It is made from the last compound view of this manager,
-        /// which already holds the rows asked for, edits included; without one it is read from the
-        /// database and filtered.
+        /// the last level that has rows) that passes the filter. It is made from the last compound
+        /// view of this manager, edits included, and the filter narrows that view's rows (a row the
+        /// compound view left out cannot come back); without one it is read from the database and
+        /// filtered. Edits of the summary reach the compound view's rows only in the first case.
         /// </summary>
         public ITallalorDataViewerObject GetCompoundsSummaryResultsView(ITallalorFilterClause filter)
         {
@@ -191,12 +195,12 @@
                 DataSet dataSet = new DataSet();
                 if (source != null)
                 {
-                    dataSet.Tables.Add(BuildSummaryTable(source.DataSet, sources));
+                    dataSet.Tables.Add(FilterSummary(BuildSummaryTable(source.DataSet, sources), clause, sources));
                 }
                 else
                 {
                     DataTable summary = BuildSummaryTable(BuildCompoundsDataSet(clause), sources);
-                    dataSet.Tables.Add(ApplyFilter(summary, GetExpressionText(clause, summary.Columns)));
+                    dataSet.Tables.Add(FilterSummary(summary, clause, sources));
                     sources.Clear();
                 }
                 if (viewer != null)
@@ -390,6 +394,31 @@
         }
 
         /// <summary>
+        /// Keeps the summary rows that pass the filter, and the cell sources of those rows only, so
+        /// that no edit is carried from a row the summary does not list.
+        /// </summary>
+        private static DataTable FilterSummary(DataTable summary, TallalorFilterClause clause,
+                                               Dictionary<DataRow, Dictionary<string, DataRow>> sources)
+        {
+            ApplyFilter(summary, GetExpressionText(clause, summary.Columns));
+            Dictionary<DataRow, Dictionary<string, DataRow>> kept = new Dictionary<DataRow, Dictionary<string, DataRow>>();
+            foreach (DataRow flat in summary.Rows)
+            {
+                Dictionary<string, DataRow> cellSources;
+                if (sources.TryGetValue(flat, out cellSources))
+                {
+                    kept[flat] = cellSources;
+                }
+            }
+            sources.Clear();
+            foreach (KeyValuePair<DataRow, Dictionary<string, DataRow>> entry in kept)
+            {
+                sources.Add(entry.Key, entry.Value);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// The rows of a table grouped by the text of one column.
         /// </summary>
         private static Dictionary<string, List<DataRow>> GroupBy(DataTable table, string column)
